A recording loaded from its stored bytes can supposedly be added to, but the recorder forgets where that recording ended. New events are timed from the beginning again, so a recording that runs to sample 250 gets a second stretch starting back at sample 0, and playback sees time jump backwards. We want a way to continue a loaded recording so that new events follow its last time and start from the finger state it ended with. This should be something the caller asks for. Loading, replaying and fresh recordings must behave as they do now, and the stored format must not change.

The constructor that takes a byte array says the recording can be replayed or appended to, but all it does is copy the bytes into `_Bytes`. The rest of the recorder's state keeps its field initialisers, so `_LogTime` is -1 and the position, delta and mode are zero or false. The bytes know where the recording ended; the object does not. Appending therefore works at the byte level and goes wrong in meaning.

Take a recording whose last event is at time 250, with the final indication at position (0.4, 0.6). After loading it today, the first new sample moves `_LogTime` from -1 to 0, the `_LogTime == 0` check fires, and an indication with time 0 lands right behind the events that ended at 250. A finger move written before any new sample is worse still: it carries time -1 and position (0, 0). I want the same sequence to give time 251 for the first new sample, and 250 with the real last position for a move that comes before it.

I considered doing this inside the constructor. The program already builds a sequence from a base64 replay that way, or an empty one when there is no replay, and that path has to behave exactly as it does now. Reading the stream during construction would also make a truncated recording throw at load time, where today it is merely copied. So continuing becomes a separate public method, `Resume`, and the constructor only gains a sentence in its summary saying when it is needed. A method also serves an object whose bytes are filled in some other way than through this constructor.

To find the end state I need to walk the events, and `Simulate` already does that for any `IPlayer`. A small private player, `LastState`, can listen to the playback and remember what it hears. The alternative is a second loop over tags and payload sizes, which would have to be kept in step with the first whenever an event is added. Reusing the playback means there is one reader of the format, and nothing about the bytes changes.

The time I keep is the greatest one heard, not the last one. For an ordinary recording the two are the same. They differ when a recording has already been extended the old way, say one stretch to 300 followed by another that restarts and ends at 50. Continuing at 51 would overlap the first stretch again, whereas 301 comes after everything. It also means an input start written with time -1 just before resuming does not drag the clock back.

Position comes from indications and finger moves, because a move is written at the recorder's last known position. The position given with the end of input is supplied by the caller and is not part of the recorder's own state, so `LastState` takes only the time from that event. Delta and mode come from the last indication. One odd value needs care: an indication flushed before any sample has time -1, and since the mode shares the time field it plays back as the largest possible time. Taking that literally would push the clock to its limit, so `LastState` ignores it.

Restoring those fields is not quite enough for `Record`. It compares the new sample with the previous one, and on a heavy turn writes an indication that closes the old run. After resuming, `__LastDelta` is still zero, its dot product with anything is 0, and 0 is below 0.85, so `small_turn` would always be true. That would write an extra indication at time 250 with whatever position was last stored, perhaps one from sample 180, which misstates where the finger was.

I therefore add a flag, `_IsResumed`, that makes the first sample after resuming behave like the first sample of a new recording: no closing indication, and always an indication of its own. With the example above, exactly one indication is written, at 251, and the flag is cleared there. From the next sample on, the turn checks compare against real values. When the flag is false both conditions reduce to what they are today, so recordings that never resume come out the same.

Two failure cases matter. If the stream is cut short, playback throws partway; because the state is gathered in the separate player and copied over only afterwards, the recorder is left untouched. If a sample has already been recorded, the live state is ahead of the stream, so the method returns without doing anything. An empty recording yields time -1 and zero state, and the next sample is written at 0 as for a fresh one.

Tests should pin down the main example: load a recording ending at 250, resume, record one sample, and expect a single new indication at 251. I would also check that a move right after resuming carries time 250 and the last position, that resuming an empty recording matches a fresh one byte for byte, that a truncated stream throws and leaves the state alone, and that loading without resuming still starts at 0.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Wraps a copy of an existing recording so it can be replayed with Simulate or appended to.
+    /// Call Resume before appending, otherwise new events are timed from the beginning again.
     /// </summary>
     public TMV(byte[] bytes) {
       _Bytes = new List<byte>(bytes);
@@ -99,6 +100,28 @@
     public static string ToBase64(TMV sequence) {
       // A null sequence encodes as an empty string rather than throwing.
       return sequence != null ? Convert.ToBase64String(sequence._Bytes.ToArray()) : string.Empty;
+    }
+
+
+    /// <summary>
+    /// Continue an existing recording: new events are timed after everything already in it. Does
+    /// nothing once a sample has been recorded.
+    /// </summary>
+    public void Resume() {
+      if (_LogTime >= 0) {
+        return;
+      }
+
+      // Copied only after the whole stream was read, so a truncated recording throws and leaves
+      // the recorder as it was.
+      LastState last_state = new LastState();
+      Simulate(last_state);
+
+      _LogTime = last_state.SequenceTime;
+      _IndicationPosition = last_state.Position;
+      _PreviousRelativeDelta = last_state.Delta;
+      _IndicationMode = last_state.IsInput;
+      _IsResumed = true;
     }
 
 
@@ -213,8 +236,9 @@
       bool small_turn = (Vector2.Dot(__LastDelta.normalized, last_delta.normalized) < 0.85f);
       bool indication_changed = (_IndicationMode != is_input);
 
-      // Skipped on the first sample, when _LogTime is still -1 and no state has been recorded yet.
-      if (_LogTime > 0) {
+      // Skipped on the first sample, when _LogTime is still -1 and no state has been recorded yet,
+      // and on the first sample after Resume, when the sample before it is not known exactly.
+      if (_LogTime > 0 && !_IsResumed) {
         if (large_turn || small_turn || indication_changed) {
           // Written before the state is updated, so this indication closes the previous run with
           // the old position, delta and mode.
@@ -230,7 +254,9 @@
       _IndicationMode = is_input;
 
       // Add a new indication every 100 points to smoothen it out.
-      if (_LogTime == 0 || _LogTime - _LastStartTime > RECORD_FREQUENCY || indication_changed) {
+      // The first sample after Resume always gets one, like the first sample of a new recording.
+      if (_LogTime == 0 || _IsResumed || _LogTime - _LastStartTime > RECORD_FREQUENCY || indication_changed) {
+        _IsResumed = false;
         EVENT_INPUT();
       }
     }
@@ -329,6 +355,50 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Collects the state a recording ends in while Simulate plays it back.
+    /// </summary>
+    sealed class LastState : IPlayer {
+      public int SequenceTime = -1;
+      public Vector2 Position;
+      public Vector2 Delta;
+      public bool IsInput;
+
+      public void Start(int sequence_time, Vector2 finger_position, Vector2 finger_delta, bool is_player) {
+        // An indication flushed before the first sample has time -1, which plays back as the
+        // largest time because the mode shares the field; it describes no sample.
+        if (sequence_time == SEQUENCE_TIME_MAX_VALUE) {
+          return;
+        }
+
+        SequenceTime = Mathf.Max(SequenceTime, sequence_time);
+        Position = finger_position;
+        Delta = finger_delta;
+        IsInput = is_player;
+      }
+
+      public void Move(int sequence_time, Vector2 finger_position) {
+        SequenceTime = Mathf.Max(SequenceTime, sequence_time);
+        Position = finger_position;
+      }
+
+      public void Release(int sequence_time) {
+        SequenceTime = Mathf.Max(SequenceTime, sequence_time);
+      }
+
+      public void EndInput(int sequence_time, Vector2 finger_position) {
+        SequenceTime = Mathf.Max(SequenceTime, sequence_time);
+      }
+
+      public void StartInput(int sequence_time) {
+        SequenceTime = Mathf.Max(SequenceTime, sequence_time);
+      }
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -345,6 +415,7 @@
     bool _IndicationMode;
     int _LogTime = -1;
     int _LastStartTime = -1;
+    bool _IsResumed;  ///< Set by Resume until the next sample is recorded.
 
     #endregion
   }
